The bank and card source finds always hand back every source that the external API lists for the connection. A caller that needs only some of them has to trim the list afterwards, and must first work out whether the find succeeded at all.

Let the code that starts a bank or card find optionally say which sources it wants, and have the result hold only those, in the order they arrived. No match is a successful find with an empty list. Finds that state no wish, and the reporting of external API failures, must stay exactly as they are.

Both find contexts do the same thing in Execute: they ask the data-access factory for a source object, call SelectBank or SelectCard with the accessor, and put whatever comes back straight into BusinessResult.Target. The constructors accept a method code and an accessor, and nothing else. So there is no point at which the code that starts a find can say that it wants only part of the list. The result is always everything the select returned.

A caller can of course trim Target itself, but it is an awkward place to do it. When the select throws TormetoDAException, Execute returns what SetConstraintError gives, and the target has not been assigned on that path. Anyone trimming afterwards must therefore look at the outcome first and only then touch the list, and every caller that wants a subset repeats that. Execute already knows which of the two paths it is on, so it is the natural place to narrow.

The form I choose is an optional Predicate over the element type, passed as a third constructor argument. The alternative the code hints at is to push a criterion down into SelectBank and SelectCard. That would change the data-access layer, and I would have to check whether the external API accepts criteria at all. Another option is a fixed criterion such as a name or code, but that ties these contexts to particular members of BEMLBankSource and BEMLCardSource and answers only one question. A predicate leaves the choice with the caller and needs nothing from the entities.

The existing two-argument constructors have to stay. BCMLSource builds both contexts with a method code and an accessor, and validates before it executes. I keep those signatures and let them forward to the new constructor with a null condition, so the accessor is still assigned in one place per class. A null condition means that every source is wanted, which is also what the parameterless constructor leaves behind. BCMLSource passes no condition, so its finds keep returning what they return now; offering the choice further out is a separate step.

The narrowing itself is identical for banks and cards, so it belongs in the generic base as one small protected static method, NarrowSources, with its own type parameter for the element. It has to be separate from T, because T is the result type and not the list element. With a null condition the method hands back the very list it received, not a copy, so a find without a condition stores the same object in Target as before. Otherwise it uses List.FindAll, which keeps the order and builds a new list, leaving the selected one untouched.

One case needs care: the select might return null. Today that null goes quietly into Target. Calling FindAll on it would turn a find with a condition into a NullReferenceException, so NarrowSources passes a null list through unchanged. I do not convert it to an empty list, since that would hide a difference that the present code preserves. A null element inside the list is a different matter: it reaches the condition like any other, and it is for the condition to cope with it.

Where the narrowing runs matters as well. If I wrapped the select call in it inside the try block, a condition that itself raised a TormetoDAException would be reported as an external API error, although the API had answered properly. So the try block only fills a local variable, and the narrowing and the assignment to Target come after the catch. The catch always returns, so the local is definitely assigned by then. An exception from the condition reaches the caller as it is, and the error result of a failed select is built exactly as now.

Take a connection for which SelectBank returns three sources, A, B and C, and a caller interested only in B. Under the present lines Target holds A, B and C, and there is no way to ask for less. With a condition that accepts only B, Target holds a list with the single element B. With a condition that accepts A and C, it holds A and then C. With the two-argument constructor it still holds all three.

If the condition accepts none of the three, Target is an empty list and Execute returns BusinessResult without going through SetConstraintError. I want that to be a normal success: the API answered, and nothing suited. A caller can then tell it apart from a failed select, which still comes back as the constraint error and never consults the condition.

Tests should pin down, for banks and cards alike, that no condition gives the same list instance the select returned, that a condition keeps the matching sources in order, and that no match gives an empty list and not an error. They should also check that a null list survives with a condition set, that a failing select yields the constraint error without calling the condition, and that an exception thrown by the condition is not turned into that error. This probably needs a replaceable source object behind DAFactory, and whether one exists still has to be checked.

@@ -4,8 +4,10 @@
  * an external API accessor. Validation only checks that the accessor is not null. Execution gets
  * an MLSource object from the data-access factory and stores the selected list as the result
  * target. A TormetoDAException during the select becomes a MoneyLook external-API constraint error
- * and is not rethrown.
+ * and is not rethrown. A caller may give a condition, and then only the sources that meet it are
+ * stored.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
@@ -29,17 +31,39 @@
 
         public BCMLSourceMethodContextBase() : base() { }
         public BCMLSourceMethodContextBase(string methodCode) : base(new T()) { MethodCode = methodCode; }
+
+        /// <summary>
+        /// Keeps only the sources that meet the condition, in their original order. Without a
+        /// condition the given list itself is returned. A null list is passed through as null.
+        /// </summary>
+        protected static List<TSource> NarrowSources<TSource>(List<TSource> sources, Predicate<TSource> condition)
+        {
+            if (sources == null || condition == null)
+            {
+                return sources;
+            }
+
+            return sources.FindAll(condition);
+        }
     }
 
     internal class BCMLSourceFindBankMethodContext : BCMLSourceMethodContextBase<BusinessEntityResult<List<BEMLBankSource>>>
     {
         private readonly IExternalApiAccessor m_Accessor;
+        private readonly Predicate<BEMLBankSource> m_Condition;
 
         public BCMLSourceFindBankMethodContext() : base() { }
         public BCMLSourceFindBankMethodContext(string methodCode, IExternalApiAccessor accessor)
+            : this(methodCode, accessor, null) { }
+
+        /// <summary>
+        /// Finds only the bank sources that meet the condition. A null condition means all of them.
+        /// </summary>
+        public BCMLSourceFindBankMethodContext(string methodCode, IExternalApiAccessor accessor, Predicate<BEMLBankSource> condition)
             : base(methodCode)
         {
             m_Accessor = accessor;
+            m_Condition = condition;
         }
 
         public override BusinessEntityResult<List<BEMLBankSource>> ValidateConstraints()
@@ -52,9 +76,10 @@
 
         public override BusinessEntityResult<List<BEMLBankSource>> Execute()
         {
+            List<BEMLBankSource> sources;
             try
             {
-                BusinessResult.Target = DAFactory.Instance.CreateDAMLSource().SelectBank(m_Accessor);
+                sources = DAFactory.Instance.CreateDAMLSource().SelectBank(m_Accessor);
             }
             catch (TormetoDAException)
             {
@@ -64,6 +89,9 @@
                 return (BusinessEntityResult<List<BEMLBankSource>>)(object)SetConstraintError(new ConstraintErrorExternalApiError(ConstraintErrorExternalApiError.ExternalApiType.MoneyLook));
             }
 
+            // The condition runs outside the try block, so that an exception of its own is not
+            // reported as an external API error.
+            BusinessResult.Target = NarrowSources(sources, m_Condition);
             return BusinessResult;
         }
     }
@@ -71,12 +99,20 @@
     internal class BCMLSourceFindCardMethodContext : BCMLSourceMethodContextBase<BusinessEntityResult<List<BEMLCardSource>>>
     {
         private readonly IExternalApiAccessor m_Accessor;
+        private readonly Predicate<BEMLCardSource> m_Condition;
 
         public BCMLSourceFindCardMethodContext() : base() { }
         public BCMLSourceFindCardMethodContext(string methodCode, IExternalApiAccessor accessor)
+            : this(methodCode, accessor, null) { }
+
+        /// <summary>
+        /// Finds only the card sources that meet the condition. A null condition means all of them.
+        /// </summary>
+        public BCMLSourceFindCardMethodContext(string methodCode, IExternalApiAccessor accessor, Predicate<BEMLCardSource> condition)
             : base(methodCode)
         {
             m_Accessor = accessor;
+            m_Condition = condition;
         }
 
         public override BusinessEntityResult<List<BEMLCardSource>> ValidateConstraints()
@@ -87,17 +123,19 @@
 
         public override BusinessEntityResult<List<BEMLCardSource>> Execute()
         {
+            List<BEMLCardSource> sources;
             try
             {
                 // Same flow as the bank context. The only differences are the call to SelectCard
                 // and the element type of the list.
-                BusinessResult.Target = DAFactory.Instance.CreateDAMLSource().SelectCard(m_Accessor);
+                sources = DAFactory.Instance.CreateDAMLSource().SelectCard(m_Accessor);
             }
             catch (TormetoDAException)
             {
                 return (BusinessEntityResult<List<BEMLCardSource>>)(object)SetConstraintError(new ConstraintErrorExternalApiError(ConstraintErrorExternalApiError.ExternalApiType.MoneyLook));
             }
 
+            BusinessResult.Target = NarrowSources(sources, m_Condition);
             return BusinessResult;
         }
     }
